SaveAsync and RemoveAsync on ChequeVosolBusiness each carry their own copy of the same transaction handling: deciding who owns the transaction, beginning it, logging and recording an exception, then committing or rolling back. Only the repository call differs. A correction to the commit or rollback rules has to be made twice, and a missed copy would let saving and removing a cheque record fail in different ways. Those rules should exist once in this class, with both operations following them. Signatures, defaults, returned results and behaviour with or without a tranName must stay as they are.

SaveAsync has one statement of its own: it hands the current object to IChequeVosol.SaveAsync and adds the awaited result to ret. Everything around that is transaction plumbing. It works out autoTran from tranName, invents a name when none is given, begins the transaction, catches and logs an exception, and in the finally block either rolls back or commits. RemoveAsync opens with the same ownership rule and the same begin call, and its own statement is likewise a single repository call, this time with this.Guid.

The weakness is that the rule for when a cheque record's transaction commits is written down twice. Nothing ties the two copies together, so a change to the HasError test or to the ownership decision in one of them would leave the other on the old rule, and the compiler would not object. The two operations act on the same record and should not be able to drift apart like that.

I want one private method, RunInTransactionAsync, that owns the plumbing and receives the repository step as a delegate. The simplest way to get it is to let the existing body of RemoveAsync become that method, with the repository call replaced by await action(ret, tranName), and to write RemoveAsync and SaveAsync as short callers. That keeps the existing order of statements instead of retyping it. It rests on the rest of RemoveAsync's body matching SaveAsync's, which I still have to check statement by statement before relying on it.

For the delegate I choose Func<ReturnedSaveFuncInfo, string, Task>, so that the step adds its own result to ret. The tidier-looking option is a delegate that returns the repository's result and lets the shared method add it. That would force me to name the type the repository returns, which these lines do not state; they only show that AddReturnedValue accepts it. AddReturnedValue also takes an Exception, so it is probably overloaded, and keeping the original call expression inside the lambda means the same overload is picked as today.

The string handed to the delegate matters. When the caller passes no name, the shared method replaces its own tranName parameter with a new Guid string, and the caller's variable of the same name stays empty. If the lambdas captured the outer tranName, the repository would get an empty name while the transaction was open under another one. So the lambdas take the effective name as tran and pass that on. The comment in SaveAsync that speaks of the transaction tranName names would no longer be right for an empty argument, so it has to speak of tran instead.

Take SaveAsync(10, ""). Today autoTran is true, tranName becomes a fresh Guid string, BeginTransactionAsync gets that string, the repository gets this, 10 and the same string, and CommitTransactionAsync gets it again if ret has no error. With the shared method, the empty string arrives there, the same decision is made, and the lambda receives the generated string as tran, so the repository sees a matching name. With SaveAsync(10, "T1"), autoTran is false, no transaction is begun, committed or rolled back here, and the repository gets "T1", both before and after. A null tranName goes the same way as the empty one, because the test is string.IsNullOrEmpty.

Errors need the same care. An exception from the repository call is caught today, logged through WebErrorLog and added to ret. The lambda is async and awaited inside the shared try block, so even a failure while reaching ClsCache.StaticCache.CacheRepository surfaces at that await and is handled there. In SaveAsync today an exception thrown by the commit or rollback call itself, inside finally, is not caught and reaches the caller. I leave that alone, since altering it would be a change of behaviour and not a tidying.

I keep both public methods async with return await, so their declarations stay exactly as they stand, including the defaults of 10 and an empty string. Handing the task straight back would also work, but it gains little next to a database call, and with the await the public method still shows up in an exception's stack trace. The shared method can be static, because it touches only its arguments, the static cache and the static error log; the instance is reached only from the lambdas.

The other code I know of around this class maps its properties, such as GuidCheque and SanadNO, or uses the type as a cached value, and none of that is affected. The new method is private, so nothing outside can come to depend on it. The header comment says that the two methods open and close the transaction themselves, and that has to say where the work now happens.

A test should pin both operations against a fake repository and database manager. With an empty name, the name given to begin, to the repository and to commit must be one and the same. With a supplied name, only the repository should be called, with that name. When the repository throws under an empty name, the result should have HasError set, rollback should be called and commit should not. Running the same cases for save and remove is what shows that they share one rule.

@@ -2,7 +2,7 @@
  * Holds a record with GuidCheque, document number, status and dates, keyed by Guid, and passes its
  * reads and writes to ClsCache.StaticCache.CacheRepository.IChequeVosol. GetAsync and GetAllAsync
  * are static and return the repository's task directly. SaveAsync and RemoveAsync each make one
- * repository call inside a transaction. They open and close that transaction themselves only when
+ * repository call through RunInTransactionAsync, which opens and closes a transaction only when
  * tranName is empty, and they return any error in a ReturnedSaveFuncInfo rather than throwing it.
  */
 using Entities.Interfaces.Accounting.Cheque.Receptioncheque;
@@ -64,6 +64,19 @@
 
         public async Task<ReturnedSaveFuncInfo> RemoveAsync(short tryCount = 10, string tranName = "")
         {
+            return await RunInTransactionAsync(tranName, async (ret, tran) =>
+            {
+                // Deletes the record whose key equals this object's Guid property.
+                ret.AddReturnedValue(await ClsCache.StaticCache.CacheRepository.IChequeVosol.RemoveAsync(this.Guid, tryCount, tran));
+            });
+        }
+
+        /// <summary>
+        /// Runs action under tranName, or under a transaction of its own when tranName is empty.
+        /// The action gets the result to add to and the name of the transaction in effect.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfo> RunInTransactionAsync(string tranName, Func<ReturnedSaveFuncInfo, string, Task> action)
+        {
             // No tranName means this call owns the transaction; a given name means the caller will
             // commit or roll back.
             var autoTran = string.IsNullOrEmpty(tranName);
@@ -79,8 +92,7 @@
                 if (autoTran)
                     await ClsCache.StaticCache.DatabaseManager.BeginTransactionAsync(tranName);
 
-                // Deletes the record whose key equals this object's Guid property.
-                ret.AddReturnedValue(await ClsCache.StaticCache.CacheRepository.IChequeVosol.RemoveAsync(this.Guid, tryCount, tranName));
+                await action(ret, tranName);
 
 
             }
@@ -115,48 +127,11 @@
 
         public async Task<ReturnedSaveFuncInfo> SaveAsync(short tryCount = 10, string tranName = "")
         {
-            var autoTran = string.IsNullOrEmpty(tranName);
-
-            if (autoTran)
-                tranName = Guid.NewGuid().ToString();
-
-            var ret = new ReturnedSaveFuncInfo();
-
-            try
+            return await RunInTransactionAsync(tranName, async (ret, tran) =>
             {
-
-                if (autoTran)
-                    await ClsCache.StaticCache.DatabaseManager.BeginTransactionAsync(tranName);
-
-                // The whole object is saved as currently set, under whichever transaction tranName
-                // names.
-                ret.AddReturnedValue(await ClsCache.StaticCache.CacheRepository.IChequeVosol.SaveAsync(this, tryCount, tranName));
-
-
-            }
-            catch (Exception es)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(es);
-                ret.AddReturnedValue(es);
-            }
-            finally
-            {
-                if (autoTran)
-                {
-                    if (ClsCache.StaticCache?.DatabaseManager != null)
-                    {
-                        if (ret.HasError)
-                            ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
-
-                        else
-                            ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
-
-                    }
-                }
-
-            }
-
-            return ret;
+                // The whole object is saved as currently set, under the transaction tran names.
+                ret.AddReturnedValue(await ClsCache.StaticCache.CacheRepository.IChequeVosol.SaveAsync(this, tryCount, tran));
+            });
         }
 
         #endregion
